The in-game screen rebuilds both tree counter strings on every frame, even though the counts only change when a tree falls or a new round starts. This creates needless garbage on the per-frame path. The counters should only be refreshed when the number they show actually changes.

Draw runs once per frame through UpdateGame while a round or the result popup is shown. Each time, it formats iPlayer1TreeCount and iPlayer2TreeCount into new strings with `+ ""` and passes them to SetText on the counter sprites. Each count only moves by one when 25 alternating presses fell a tree, or drops back to 0 when the start screen is clicked. So nearly every one of those conversions and SetText calls repeats the previous frame's work. SetText probably also redoes text layout for the sprite, which makes the waste larger than the string allocation alone.

I want to remember the count each counter sprite last showed and call SetText only when the live count differs. I considered moving the SetText calls to the places where the counts change, the fell branches and the start click in HandleInput. That would spread display code into input handling and be easy to miss when a new place changes a count. Comparing inside Draw keeps the display logic in one place and still catches every change, wherever it comes from.

The cached values start at -1. The first frame of the game screen therefore always calls SetText("0"), just as it does today, and the sprites never rely on the "0" they were built with. When a new round resets the counts to 0 after a game that ended 4 to 2, the next Draw sees 0 != 4 and 0 != 2 and rewrites both counters. Update and Draw still run every frame, so any animation or rendering those calls do is unaffected. The new fields are protected like the other state, so subclasses such as the probe the tests use can still reach everything they reach today. A test should check two things: a counter shows the new count on the frame after a tree falls, and both counters show 0 again after a finished round is restarted.

As an example, suppose player 1 sits at 3 trees for 200 frames. Today that means 200 string allocations and 200 SetText("3") calls for that counter. With the cache there is one SetText("3") on the frame the count reached 3, then none until it becomes 4.

@@ -26,6 +26,9 @@
 	protected int iPlayer1TreeHealth;
 	protected int iPlayer2TreeHealth;
 	protected int iGameTimer;
+	// Counts currently shown by the tree counter sprites. -1 forces the first Draw to set them.
+	protected int iPlayer1ShownCount = -1;
+	protected int iPlayer2ShownCount = -1;
 	
 	protected PhantomTexture m_pStartScreenTexture;
 	protected PhantomTexture m_pBackgroundTexture;
@@ -163,11 +166,19 @@
 			
 			m_pGameGUITexture.DrawMid(0.5f, 0.91f, null);
 			
-			m_pTreeCounterSprite[0].SetText(iPlayer1TreeCount + "");
+			// The counts change only when a tree falls or a round starts, so the text is rebuilt
+			// only then instead of allocating a new string every frame.
+			if(iPlayer1TreeCount != iPlayer1ShownCount) {
+				iPlayer1ShownCount = iPlayer1TreeCount;
+				m_pTreeCounterSprite[0].SetText(iPlayer1TreeCount + "");
+			}
 			m_pTreeCounterSprite[0].Update();
 			m_pTreeCounterSprite[0].Draw();
 			
-			m_pTreeCounterSprite[1].SetText(iPlayer2TreeCount + "");
+			if(iPlayer2TreeCount != iPlayer2ShownCount) {
+				iPlayer2ShownCount = iPlayer2TreeCount;
+				m_pTreeCounterSprite[1].SetText(iPlayer2TreeCount + "");
+			}
 			m_pTreeCounterSprite[1].Update();
 			m_pTreeCounterSprite[1].Draw();
 
